When a cache lookup fails because its connection has dropped, the manager tries to restore the connection but still hands the caller null, so a screen misses data that is available a moment later. A manager whose own connection has died also stays broken while the shared cache connection is open, because it never moves to it. A lookup should recover within the same call, with the requested refresh mode, and return the cache. Null should remain only when recovery is impossible or the repeated attempt fails too; each failed attempt is logged. Failures unrelated to the connection should not be repeated.

The two GetCache methods and RefreshCache share one pattern. They call the base lookup inside a try, and on any exception they run CacheReconnect, log the error and fall through. The two that return something then return null. The reconnect may well have succeeded by that point, but nothing uses the result: CacheReconnect returns void, so the lookup cannot even learn that it now has a working connection. The summary on the first method admits this by saying that the call is not retried.

That null reaches callers who have little chance of handling it well. AGS and BradeZa both take the result through an as cast to a concrete type such as WorkersCache, so a failed lookup and a missing cache look the same to them. One dropped connection therefore costs at least one lookup, even when the server is reachable again and the very next call would succeed.

A second gap sits in the reconnect itself. It only looks at AGS.CacheConn. SetConnection is called only inside the branch where AGS.CacheConn is null, after a new connection has been fetched. If AGS.CacheConn is open, the method does nothing, whatever state this particular manager is in. Yet the constructor accepts any SqlConnection, and BradeZa does build a manager on a connection of its own when AGS.CacheMgr is null. Such a manager can lose its connection while the shared one is fine, and it then fails on every lookup.

Take a concrete case. AGS.CacheConn is Closed and a caller asks for CardFiles.Workers with CacheRefreshType.OnlyIfNotExists, and the base lookup throws. Under the present lines the closed connection is dropped, a new one is fetched and passed to SetConnection, one error is logged and the caller gets null. Under the new lines the same steps happen, but CacheReconnect reports true, the lookup runs again with OnlyIfNotExists, and the caller gets the WorkersCache. The single log entry for the first failure stays.

The second case is a manager built on its own connection, now Closed, while AGS.CacheConn is Open. Today neither condition in CacheReconnect holds, so the manager keeps the dead connection and returns null on this lookup and the next. With the change, the new else branch sees that mCurrentConn is not open, hands AGS.CacheConn to the base manager through UseConnection, and the retry runs on that open connection.

To decide that, the manager has to know which connection it works on. I don't rely on the base class exposing it, so I keep a reference in mCurrentConn, set in the constructor and again in UseConnection, which calls SetConnection first and records the connection afterwards. If SetConnection throws, the record stays on the old connection and no retry is triggered on a half-finished handover. Should other code call SetConnection on a manager directly, the record would go stale; that still has to be checked. The outcome would be an unneeded move to an open shared connection, or a missed move if the recorded connection is still open while the real one is not.

I don't want to retry on every exception. A lookup can fail because of a bad query or a data conversion, and repeating it on the same healthy connection would double the load and the log noise for the same result. So the retry depends on CacheReconnect returning true, which happens only if the manager received a connection during the call or already works on a different one than the failed attempt did. With the manager's own connection and AGS.CacheConn both open and the same, it returns false and the caller gets null with one log entry, as today.

The comparison with the failed connection is there for overlapping lookups. If two of them fail on the same dead connection, the first may finish the replacement before the second reaches CacheReconnect. The second then finds everything open and replaces nothing itself, but its failed attempt used the old connection, so it deserves a retry too. FetchWithReconnect therefore notes mCurrentConn before the first attempt. This doesn't make reconnecting thread-safe: two simultaneous failures can still both fetch a connection, and I leave that race as it is.

I also keep a separate renewed flag instead of trusting the comparison alone. GetCacheConnection might reopen and return the same SqlConnection object, in which case a reference comparison would say that nothing changed and the retry would be lost. The flag covers that possibility at the cost of one local variable.

One alternative is to let callers retry when they get null. That would spread the same logic over every call site, and callers can't tell a recovered connection from a hopeless one. Another is to check the connection state before every lookup. That adds a cost to calls answered from memory, and State can still say Open until a command actually fails. Reacting to the failure keeps the successful path as cheap as it is now, apart from a small delegate.

There is exactly one retry. If the second attempt also throws, its exception is logged and null is returned without another reconnect, so a server that keeps dropping connections can't hold a caller in a loop. The next failing lookup starts recovery afresh. A caller can notice two things: a lookup that used to give null may now take longer and return a cache, and a lookup that fails twice leaves two entries from the attempts. If GetCacheConnection gives null, there is no second attempt at all.

All three public methods go through the one helper, so their rules can't drift apart. Each passes a lambda around its own base call, which keeps the cast to int and, for the second overload, the refresh argument. Signatures stay the same, so existing callers compile unchanged. RefreshCache still discards its result, but it now has a real chance of completing the refresh it was asked for. The area cache save gets the same benefit through GetCache, and its null check remains necessary.

One thing depends on the base manager. If a lookup fails halfway through filling a cache, the second call probably loads it again, but with OnlyIfNotExists a partly filled cache might count as existing. That has to be checked in the base class. It isn't a new hazard, because a caller's next lookup would meet the same state today, but the retry makes it happen sooner.

A test should pin down four outcomes. A lookup that fails on a closed shared connection and succeeds after replacement returns the cache and logs one error. A lookup that fails while the shared and own connections are the same open one is attempted once and returns null. A manager on its own closed connection moves to the open shared one. A lookup that fails both times returns null after exactly two attempts. The refresh mode should be recorded in each attempt, so that a retry which falls back to the default is caught.

@@ -1,10 +1,14 @@
 /*
  * Registers the application's data caches on one connection and wraps the base manager's lookups
- * by CardFiles type. Whenever a lookup throws, it rebuilds the shared cache connection, logs the
- * error and returns null. SaveCaches and LoadCaches write the area cache to a file and read it
+ * by CardFiles type. Whenever a lookup throws, it restores the cache connection and logs the
+ * error. If the manager has a different or renewed connection afterwards, the lookup is repeated
+ * once; otherwise, or when the repeated lookup throws as well, the result is null.
+ * SaveCaches and LoadCaches write the area cache to a file and read it
  * back, in a folder specific to the server and database. They run only when local data is enabled
  * in the configuration and an enabled item with the Areas id exists. CacheReconnect replaces
  * AGS.CacheConn when that connection is not open and hands the new connection to the base manager.
+ * When AGS.CacheConn is open but the connection of this manager is not, the manager is moved to
+ * AGS.CacheConn.
  */
 using System;
 using System.Data;
@@ -21,11 +25,18 @@
     using CardFiles = Torlafen.DataTypes.CardFiles;
     public class SpecCacheMngr : CacheMngr
     {
-        /// <summary>
-        /// Each cache is built with the same connection and registered with the base manager.
+        // The connection this manager works on. It can differ from AGS.CacheConn, because the
+        // constructor accepts any connection.
+        private SqlConnection mCurrentConn;
+
+        /// <summary>
+        /// Each cache is built with the same connection and registered with the base manager. The
+        /// connection is remembered, so that a failed lookup can tell whether it was replaced.
         /// </summary>
         public SpecCacheMngr(SqlConnection conn)
         {
+            mCurrentConn = conn;
+
             AddCache(new AppointmentsCache(conn));
             AddCache(new OrgUnitCache(conn));
             AddCache(new TradeMarksCache(conn));
@@ -75,38 +86,21 @@
         }
 
         /// <summary>
-        /// Any exception from the base lookup triggers a reconnect and is logged. The call is not
-        /// retried, so callers get null and must treat it as a failure.
+        /// Any exception from the base lookup triggers a reconnect and is logged. The call is
+        /// repeated once if the reconnect gave this manager a connection to work with. Callers
+        /// still get null when recovery fails and must treat it as a failure.
         /// </summary>
         public ICache GetCache(CardFiles type)
         {
-            try
-            {
-                return GetCache((int)type);
-            }
-            catch (System.Exception ex)
-            {
-                CacheReconnect();
-                Logs.Log(Logs.LogLevel.Error, ex);
-            }
-            return null;
+            return FetchWithReconnect(() => GetCache((int)type));
         }
         /// <summary>
         /// Same as the single-argument lookup, but passes the requested refresh mode through to the
-        /// base manager.
+        /// base manager. A repeated call uses the same mode.
         /// </summary>
         public ICache GetCache(CardFiles type, CacheRefreshType refresh)
         {
-            try
-            {
-                return GetCache((int)type, refresh);
-            }
-            catch (System.Exception ex)
-            {
-                CacheReconnect();
-                Logs.Log(Logs.LogLevel.Error, ex);
-            }
-            return null;
+            return FetchWithReconnect(() => GetCache((int)type, refresh));
         }
 
         /// <summary>
@@ -115,15 +109,7 @@
         /// </summary>
         public void RefreshCache(CardFiles type)
         {
-            try
-            {
-                GetCache((int)type);
-            }
-            catch (System.Exception ex)
-            {
-                CacheReconnect();
-                Logs.Log(Logs.LogLevel.Error, ex);
-            }
+            FetchWithReconnect(() => GetCache((int)type));
         }
 
         public void SaveCaches()
@@ -145,8 +131,8 @@
                     // items exist, the file is written once for each of them.
                     if (x.GetValue("/Allow", false) && x.GetValue("/ID", 0) == (int)CardFiles.Areas)
                     {
-                        // The as cast gives null when the lookup failed or returned another cache
-                        // type, and then nothing is written.
+                        // The as cast gives null when the lookup failed beyond recovery or returned
+                        // another cache type, and then nothing is written.
                         AreaCache cache = GetCache(CardFiles.Areas, CacheRefreshType.None) as AreaCache;
                         if (cache != null) cache.SaveToFile(path + @"\AreaCache.dat");
                     }
@@ -183,12 +169,60 @@
             }
         }
 
-        private void CacheReconnect()
-        {
+        /// <summary>
+        /// Runs a base lookup and repeats it once when the first attempt threw and the manager has
+        /// a different or renewed connection afterwards. Every exception is logged. The result is
+        /// null when no attempt succeeded.
+        /// </summary>
+        private ICache FetchWithReconnect(Func<ICache> lookup)
+        {
+            // Noted before the attempt, so that a replacement made by another lookup in the
+            // meantime is recognised too.
+            SqlConnection usedConn = mCurrentConn;
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception ex)
+            {
+                bool canRetry = CacheReconnect(usedConn);
+                Logs.Log(Logs.LogLevel.Error, ex);
+                // On an unchanged connection the same call would most likely fail the same way.
+                if (!canRetry) return null;
+            }
+
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception ex)
+            {
+                // There is no third attempt. The next failing lookup starts the recovery again.
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the connection to the base manager and remembers it once that has succeeded.
+        /// </summary>
+        private void UseConnection(SqlConnection conn)
+        {
+            SetConnection(conn);
+            mCurrentConn = conn;
+        }
+
+        /// <summary>
+        /// Restores the connection after a failed lookup. Returns true when this manager received a
+        /// connection here, or already works on another one than the failed lookup used.
+        /// </summary>
+        private bool CacheReconnect(SqlConnection failedConn)
+        {
+            bool renewed = false;
             try
             {
                 // A connection that exists but is not open is closed and dropped. An open
-                // connection is kept, so this step changes nothing in that case.
+                // connection is kept, and this manager may be moved to it below.
                 if (AGS.CacheConn != null && AGS.CacheConn.State != ConnectionState.Open)
                 {
                     AGS.CacheConn.Close();
@@ -199,15 +233,28 @@
                     // The base manager receives the new connection only when one was obtained.
                     // Otherwise AGS.CacheConn stays null, and the next failing lookup tries again.
                     AGS.CacheConn = AGS.SqlConnMgr.GetCacheConnection();
-                    if (AGS.CacheConn != null) SetConnection(AGS.CacheConn);
+                    if (AGS.CacheConn != null)
+                    {
+                        UseConnection(AGS.CacheConn);
+                        renewed = true;
+                    }
+                }
+                else if (mCurrentConn == null || mCurrentConn.State != ConnectionState.Open)
+                {
+                    // The shared connection is fine, but this manager works on another one that is
+                    // not open, so it moves to the shared connection.
+                    UseConnection(AGS.CacheConn);
+                    renewed = true;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and never rethrown, because this method runs inside the
-                // callers' catch blocks.
-                Logs.Log(Logs.LogLevel.Error, ex);
-            }
+                // catch block of FetchWithReconnect.
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+            // The flag also covers a connection object that was reopened and handed out again.
+            return renewed || mCurrentConn != failedConn;
         }
     }
 }
